A map is meant to carry exactly three regenerating item entries, but assigning Regen_item accepts an array of any length, or null. The mistake surfaces only later, when some reader indexes a slot that is not there, far from the assignment that caused it. After any successful assignment a map should have exactly three slots. Missing entries, including a null array, should read as empty ones, and surplus empty entries should be dropped. A filled-in entry beyond the third should be refused with an ArgumentException, leaving the map as it was. Arrays of three must behave as they do today.

The constructor sets up regen_item with MAP_ITEMSORT_COUNT elements, which is 3, and runs Init on each of them. From then on everything about the class suggests a fixed set of three slots: the constant, the header comment that speaks of three regenerating item entries, and the loop. The setter of Regen_item breaks that, because it stores whatever array it receives. Its own summary admits as much when it says the length may differ from MAP_ITEMSORT_COUNT.

That matters because code elsewhere relies on the slots being there. The loader creates a fresh MapData_DG and fills entries through the getter by a fixed index, for instance the item code of Regen_item[1]. This works on a new object, since the constructor has made the slots, and it would fail on an object whose array has been replaced by a shorter one. The exception would then point at the reader, which did nothing wrong.

Take a map that is assigned an array of two entries, code 101 with probability 30 and code 102 with probability 70. Under the present setter the map holds that two-element array, and reading Regen_item[2] throws an IndexOutOfRangeException. With the new setter the map holds three slots, the first two with those values and the third with code 0 and probability 0, so reading index 2 gives an empty entry. Null is the extreme form of the same case: today any indexing of it fails, and afterwards it simply means a map with three empty entries.

An array that is too long needs more thought, because something has to happen to the surplus. Cutting it off silently would lose an item that somebody meant to configure, and nobody would find out why it never appears. Refusing every long array is stricter than necessary, since an oversized buffer with unused entries at the end carries no extra information. So I look at what lies beyond the third entry: empty entries are dropped, and a filled one is an error.

For that I need a definition of empty. Init already supplies one, as it sets both Regen_item_Code and Regen_item_Probability to 0. I put an IsEmpty property on RegenItemData that is true only when both are 0. An entry with code 0 and probability 10 is odd, but I cannot tell that it is meaningless, so it counts as filled in and is not thrown away. The property is internal, because the enclosing class needs it and nothing outside the game's own code should come to depend on it.

As a second example, consider four entries where the last has code 104 and probability 10. Today the map takes the array and reports a length of 4, and any code that walks three slots misses the last one. Under the new setter the assignment throws an ArgumentException whose text says that Regen_item holds 3 entries, but entry 4 of 4 is filled in. If that fourth entry is 0 and 0, the assignment succeeds and the map has the first three.

I choose to throw in this one case and repair in the others because the cases differ in what is lost. Padding a short array or dropping empty entries leaves every configured item in place. A filled fourth entry cannot be kept without giving up the fixed size, and the place that assigns it is the only one that knows what was intended. ArgumentException is the ordinary type for this, and I pass value as the parameter name because that is what a property setter's input is called.

Another way would be to leave the setter alone and have the getter check the array on each read. I do not like that, because the getter has to return the live array: the loader's indexed writes only reach the map because they act on the stored array. A getter that built a corrected array would either lose those writes or have to store the result as a side effect of reading. Checking once on assignment is simpler, and the getter stays as it is.

The most delicate point is identity. Today the assigned array itself is stored, so a caller who keeps a reference to it and fills it in afterwards changes the map. I keep that for an array of exactly three by returning it unchanged. An array of any other length has to be copied into a new one, so later writes to the caller's array no longer reach the map. That is a real difference for short arrays and for long ones with empty tails, and the property's summary has to say so.

Always copying would be more uniform, and it would also stop two maps from sharing the same slots. But it would change the result for callers who pass a correct array today and go on filling it, and no fault in the length justifies that. The sharing is a separate question, and I leave it as it is.

The order of work in the setter matters too. The conversion runs completely before the field is assigned, so a refused array leaves the map with the slots it had before. The conversion never writes to the array it is given either, so a caller who catches the exception still has the input intact and can report on it.

The constructor and the conversion both need a set of empty slots, so I move the creation into one small static method and call it from both. The loop there runs to MAP_ITEMSORT_COUNT instead of the literal 3, which means the constant is the only place that fixes the size. It still calls Init on the array elements directly, so the stored structs are the ones being set. A newly built map comes out as before, with three entries of 0 and 0.

Several comments become false with this and have to follow. The header says everything apart from the constructor is plain get/set properties, which no longer holds for Regen_item. The summary on the constant mentions the constructor's loop bound of 3, and the one on Regen_item says that any array is stored. The loader's indexed writes need no change. Whether some other code assigns a whole array with a filled entry beyond the third still has to be checked, since that is the only assignment that newly fails.

A test should pin the length at 3 after assigning null, an empty array, two entries, three entries and four with an empty last one, and should compare the values of the entries that are kept. For three entries it should also check that the getter returns the very same array. For a filled fourth entry it should expect the ArgumentException and then confirm that the earlier slots are still in place. An entry of code 0 and probability 10 in fourth position deserves its own case, because it fixes what counts as empty.

@@ -2,7 +2,9 @@
  * Serializable settings for one map: code, mode and hint bytes, stage, file name, start and end
  * grades, three regenerating item entries, ending time, block creation item, default board image
  * and block type. The constructor zeroes or empties every field and initializes each RegenItemData
- * slot. Everything else is plain get/set properties.
+ * slot. Assigning Regen_item always leaves exactly MAP_ITEMSORT_COUNT slots: missing entries become
+ * empty, surplus empty entries are dropped and a surplus filled entry is refused. Everything else is
+ * plain get/set properties.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 public class MapData_DG
 {
     /// <summary>
-    /// Size of regen_item; the constructor's loop bound of 3 equals it.
+    /// Size of regen_item. The constructor creates this many slots and the Regen_item setter keeps
+    /// the number, so indexes below it are always valid.
     /// </summary>
     public const uint MAP_ITEMSORT_COUNT = 3;
 
@@ -39,6 +42,17 @@
 		public uint Regen_item_Code;
         public uint Regen_item_Probability;
 
+		/// <summary>
+		/// True when the entry is as Init leaves it: both the code and the probability are 0.
+		/// </summary>
+		internal bool IsEmpty
+        {
+			get
+            {
+				return Regen_item_Code == 0 && Regen_item_Probability == 0;
+			}
+		}
+
 		public void  Init()
         {
 			Regen_item_Code = 0;
@@ -60,14 +74,7 @@
 		this.m_strMapFile       = string.Empty;
 		this.grade_Start        = 0;
 		this.grade_End			= 0;
-		this.regen_item			= new RegenItemData[MAP_ITEMSORT_COUNT];
-			
-		for (int i = 0; i < 3; ++i) 
-        {
-			// Array elements are variables, so Init changes the struct stored in the array, not a
-			// copy.
-			this.regen_item[i].Init();
-		}
+		this.regen_item			= CreateEmptyRegenItems();
 
 		this.ending_SecTime           = 0;
 		this.item_CreatBlock          = 0;
@@ -184,8 +191,66 @@
 	}
 
 	/// <summary>
+	/// Creates MAP_ITEMSORT_COUNT slots, each of them empty.
+	/// </summary>
+	private static RegenItemData[] CreateEmptyRegenItems()
+    {
+		RegenItemData[] slots = new RegenItemData[MAP_ITEMSORT_COUNT];
+
+		for (int i = 0; i < MAP_ITEMSORT_COUNT; ++i)
+        {
+			// Array elements are variables, so Init changes the struct stored in the array, not a
+			// copy.
+			slots[i].Init();
+		}
+
+		return slots;
+	}
+
+	/// <summary>
+	/// Returns an array of exactly MAP_ITEMSORT_COUNT slots for the given entries. An array that
+	/// already has that length is returned as it is; any other is copied and never written to.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// An entry beyond the last slot is filled in, so it could only be lost.
+	/// </exception>
+	private static RegenItemData[] ToRegenSlots(RegenItemData[] value)
+    {
+		if (value != null && value.Length == MAP_ITEMSORT_COUNT)
+        {
+			return value;
+		}
+
+		RegenItemData[] slots = CreateEmptyRegenItems();
+
+		if (value == null)
+        {
+			return slots;
+		}
+
+		for (int i = 0; i < value.Length; ++i)
+        {
+			if (i < MAP_ITEMSORT_COUNT)
+            {
+				slots[i] = value[i];
+			}
+			else if (!value[i].IsEmpty)
+            {
+				throw new System.ArgumentException(
+					"Regen_item holds " + MAP_ITEMSORT_COUNT + " entries, but entry " + (i + 1) +
+					" of " + value.Length + " is filled in.", "value");
+			}
+		}
+
+		return slots;
+	}
+
+	/// <summary>
 	/// The getter returns the array itself, so edits to its elements change this map. The setter
-	/// stores any array, and that array's length may differ from MAP_ITEMSORT_COUNT.
+	/// stores an array of MAP_ITEMSORT_COUNT entries as it is. Any other length is copied into a
+	/// new array of that size, so later edits to the assigned array do not reach this map. Missing
+	/// entries, or a null array, give empty slots. Surplus empty entries are dropped, and a surplus
+	/// filled entry throws an ArgumentException.
 	/// </summary>
 	public RegenItemData[] Regen_item
     {
@@ -196,7 +261,8 @@
 
 		set
         {
-			this.regen_item = value;
+			// ToRegenSlots throws before the assignment, so a refused array leaves the old slots.
+			this.regen_item = ToRegenSlots(value);
 		}
 	}
 
